The classification number parser recognises exactly one location code, XX, as meaning "no location". Imported data that uses another placeholder, or several, comes out looking as if the placeholder were a real location, and each caller has to check for it again. Let whoever creates the parser say which location codes mean "no location". The chosen codes take the place of XX, and choosing none means every location is real. A code that could never occur as a location should be refused at creation with an argument error. A parser created without any codes must behave as it does today.

The parser does two things with the location. It stores the captured text in Location, and it raises NoLocation when that text equals the private noLocation field. The field is a readonly string fixed to XX, and nothing on the class lets a caller influence it. The grammar is much wider than that one value: the classification group is a run of word characters, so ZZ, 00 or NONE are read as locations just as readily as XX.

That makes the flag useful only for data that follows the XX convention. Take "-ZZ=432.001-RB12" from a source where ZZ is the placeholder. Today it gives Location ZZ, system code 432, run number 001, component RB with run number 12, and NoLocation is left unset. Whatever consumes the result then treats ZZ as a place, unless it repeats the comparison itself, and that is exactly the work the flag exists to spare it.

The set of codes is a property of the data source, not of a single number, so I want it fixed when the parser is created. An extra argument on Parse would let two calls on the same parser disagree, and it would also drag the IClassificationNumberParser interface into the change. A settable property would leave the interface alone, but it would let the meaning shift halfway through an import. A constructor taking the codes avoids both, and the interface stays as it is.

TfmClassificationManagerBase creates its parser with new and no arguments, so that form has to keep its meaning. I keep an explicit parameterless constructor that passes XX on to the new one. Overload resolution prefers it over the params form when no arguments are given, so the existing call compiles and still gets XX. It also matters that the class keeps a true parameterless constructor, because anything that creates it by reflection probably relies on one.

The codes given replace XX and do not add to it. If XX were always included, a source in which XX is a genuine location could never be described correctly. With replacement, a parser created with ZZ reads "-ZZ=432.001-RB12" with NoLocation true and Location still ZZ, while "-XX=432.001-RB12" now has location XX with the flag unset. Someone who wants both passes both. An explicitly empty array follows the same logic: no code is special, so every location is real. The doc comment has to say all this, because a reader could easily expect the codes to be added to XX.

There is one mistake worth catching early. A code such as N/A looks like a reasonable placeholder, but the slash is not a word character, so the classification group can never capture it and the option would silently do nothing. The same goes for an empty string or a code with a trailing space. I check each code against the same character class, anchored at the very start and the very end, and throw an ArgumentException naming the parameter. I use \z and not $ because $ would let a trailing newline through. A null entry gets the same exception, and a null array is already refused by the HashSet constructor.

Comparison stays ordinal. The present check is plain string equality, so "xx" is not a placeholder today, and it must not become one. I pass StringComparer.Ordinal to the set to make that visible at the point where it matters. Building a set also copies the values, so a caller who later alters the array they passed in does not alter the parser.

The location handling is currently written out twice, once for systems and once for components, with identical lines. Changing both copies to consult the set would work, but the rule then still lives in two places, and a later adjustment could reach only one of them. I move it into one small helper that takes the result and the match, stores Location and raises the flag. It still only ever sets NoLocation to true and otherwise leaves it alone, as both copies do now.

The rest of the parsing is unaffected: the component pattern, the order in which the groups are copied and HasComponent all stay put. The comments do need attention, since the one on the field says that exactly XX marks a missing location, and that becomes only the default. The header should mention the choice too.

Tests should pin the default first: no arguments, XX flagged, ZZ and lower-case xx not flagged. Then a parser created with ZZ should flag ZZ and not XX, for a plain system number and for one with a component, because both paths go through the helper. Two codes together, an empty array, and a refusal for N/A and for a null entry complete the set. In every flagged case the test should also check that Location still holds the code.

@@ -2,14 +2,42 @@
  * Parses classification numbers that carry a location prefix. The accepted form is a plus or minus
  * sign, a location code, an equals sign, then the system code and a numeric run number, optionally
  * followed by a dash, exactly two capital letters and a component run number. Parse classifies the
- * string first, then copies the named groups of the matching regex into the result.
+ * string first, then copies the named groups of the matching regex into the result. The location
+ * codes that stand for "no location" are chosen when the parser is created; the default is XX.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Integration.Concepts.Import.Classifications
 {
     public class ClassificationNumberParser : IClassificationNumberParser
     {
+        /// <summary>
+        /// Only the location XX marks a number as having no location.
+        /// </summary>
+        public ClassificationNumberParser()
+            : this(DefaultNoLocation)
+        {
+        }
+
+        /// <summary>
+        /// The given location codes mark a number as having no location. They take the place of XX,
+        /// so pass XX as well to keep it. With an empty array every location counts as a real one.
+        /// </summary>
+        /// <exception cref="ArgumentException">A code could never occur as a location.</exception>
+        public ClassificationNumberParser(params string[] noLocationCodes)
+        {
+            this.noLocationCodes = new HashSet<string>(noLocationCodes, StringComparer.Ordinal);
+            foreach (var code in noLocationCodes)
+            {
+                if (code == null || !locationRegex.IsMatch(code))
+                {
+                    throw new ArgumentException("'" + code + "' cannot occur as a location code.", "noLocationCodes");
+                }
+            }
+        }
+
         public ClassificationNumberParserResult Parse(string classificationNumber)
         {
             var result = new ClassificationNumberParserResult();
@@ -38,34 +66,43 @@
         /// </summary>
         private readonly Regex componentRegex = new Regex("(?<systempart>^[+-](?<classification>\\w+)=(?<systempre>\\d|\\w+)\\.(?<systempost>\\d+))-(?<componentNumber>[A-Z]{2})(?<componentRunNumber>\\d+)");
         /// <summary>
-        /// A location of exactly XX, compared by ordinal string equality, marks the number as
-        /// having no location; the code is still stored in Location.
+        /// Marks a number as having no location when the parser is created without codes.
         /// </summary>
-        private readonly string noLocation = "XX";
+        private const string DefaultNoLocation = "XX";
+        /// <summary>
+        /// Allows the same characters as the classification group of the regexes above.
+        /// </summary>
+        private readonly Regex locationRegex = new Regex("\\A\\w+\\z");
+        /// <summary>
+        /// A location equal to one of these, compared by ordinal string equality, marks the number
+        /// as having no location; the code is still stored in Location.
+        /// </summary>
+        private readonly HashSet<string> noLocationCodes;
 
         private void ParseSystemResult(ClassificationNumberParserResult result, string classificationNumber)
         {
             // A match exists here because GetClassificationType returned System only after IsMatch
             // succeeded.
             var match = systemRegex.Matches(classificationNumber)[0];
-            result.Location = match.Groups["classification"].Value;
-            if (result.Location == noLocation)
-            {
-                result.NoLocation = true;
-            }
+            SetLocation(result, match);
             result.SystemClassificationCode = match.Groups["systempre"].Value;
             result.SystemRunNumber = match.Groups["systempost"].Value;
             result.SystemPart = match.Groups["systempart"].Value;
         }
 
+        private void SetLocation(ClassificationNumberParserResult result, Match match)
+        {
+            result.Location = match.Groups["classification"].Value;
+            if (noLocationCodes.Contains(result.Location))
+            {
+                result.NoLocation = true;
+            }
+        }
+
         private void ParseComponentResult(ClassificationNumberParserResult result, string classificationNumber)
         {
             var match = componentRegex.Matches(classificationNumber)[0];
-            result.Location = match.Groups["classification"].Value;
-            if (result.Location == noLocation)
-            {
-                result.NoLocation = true;
-            }
+            SetLocation(result, match);
             result.SystemClassificationCode = match.Groups["systempre"].Value;
             result.SystemRunNumber = match.Groups["systempost"].Value;
             result.ComponentClassificationCode = match.Groups["componentNumber"].Value;
